When someone changes an allocation's quantity on a document line, by adding the remaining quantity, adding a custom amount or setting a new value, the parent component never hears about it. It is told about deletions only, so document totals, a dirty marker or a save step in the parent can go stale.

Let a parent optionally be told, with the affected line, after any of these three actions really changes a quantity. Confirming an unchanged value should stay silent. Deletion keeps its own notification, and parents that do not opt in should see no difference.

Today three actions write an allocation's quantity here: adding the remaining quantity, adding an amount from the dialog, and setting a value from the dialog. Each writes the allocation, sums all allocations into DocumentLine.Quantity, and stops there. The parent passes in the line and has callbacks for add and edit clicks and for deletion, but nothing says that a quantity moved. The models are mutated in place, so a parent holding the same line object has the new number in memory without any signal to recompute or redraw what depends on it.

The gap has one cause repeated three times: every action carries its own copy of the write and the sum, and none ends with a notification. I could add a call after each copy, but then the rule for when to notify would be repeated as well. I prefer one private helper, ApplyAllocationQuantity, which takes the allocation and its new quantity, writes it, recomputes the total and decides whether to notify. The three actions then differ only in the value they hand over: current plus remaining, current plus entered, or entered.

For the notification I choose an optional Action<DocumentLineModel>, OnDocumentLineAllocationQuantityChanged, the same shape as OnDocumentLineAllocationDeleted. An EventCallback, as used for the add and edit clicks, would re-render the parent automatically, but its InvokeAsync returns a task, and AddRemainingQuantity is a synchronous void method. A test subclass already calls that method from a void wrapper, so I would rather keep the signature than leave a task unobserved there. The price is that a parent wanting a redraw has to request it itself. The parameter is nullable and not required, so existing markup keeps working.

Take the example in the comment: 10 ordered, a line total of 6 and this allocation at 2. The present code adds the remaining 4, giving an allocation of 6 and a total of 10, and tells nobody. The new code reaches the same two numbers and then invokes the callback once with the line already at 10. On a second click the remainder is 0, the allocation stays at 6 and the total at 10, so the callback is not invoked.

The same rule covers the dialogs. Setting an allocation from 2 to 2, or adding 0, changes nothing and stays silent. Setting it from 2 to 5 beside another allocation of 4 gives a total of 9 and one notification. A dialog result that is not a double never reaches the helper, as it never reaches the assignment today.

I compare both the allocation and the line total with their previous values, because either alone can miss a change. A line may arrive with a total that does not match its allocations: say a total of 5 with allocations of 2 and 4. Setting the 2 to 1 makes the sum 5, so the total looks untouched although the allocation moved. Setting it to 2 again leaves the allocation alone but corrects the total to 6. Both deserve a notification. Exact double comparison is right here, since the question is whether the stored value differs at all, not whether two calculations are close.

The callback comes last, after both values are written, so a handler reads a consistent line. I do not request a render in the helper: Blazor renders a component after its own event handlers finish, and AddRemainingQuantity can be called directly on an instance that probably has no renderer attached, where such a request would fail. Deletion stays out of the new callback, since it has its own and a parent subscribed to both would otherwise handle one removal twice. The overview comment at the top has to mention the second Action.

Tests should pin down that adding a non-zero remainder notifies exactly once, with the line's quantity already updated; that a zero remainder does not notify; that setting the same value on a consistent line is silent; and that the mismatched total of 5 notifies in both directions. One case without a subscriber should confirm the quantities come out as they do now.

@@ -3,9 +3,10 @@
  * to the sum of its allocations' quantities after each allocation change made here. Quantity
  * changes either add the remaining quantity directly or go through a QuantityDialog opened with
  * the injected dialog service. Add and edit clicks are passed to the parent through
- * EventCallbacks. Deletion removes the allocation locally, re-renders, then notifies the parent
- * through a plain Action. Quality-control flags are kept per component instance and mapped to a
- * color.
+ * EventCallbacks. An allocation quantity that really changes is reported to the parent through an
+ * optional plain Action. Deletion removes the allocation locally, re-renders, then notifies the
+ * parent through a plain Action of its own. Quality-control flags are kept per component instance
+ * and mapped to a color.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +36,13 @@
     public bool IsSelected { get; set; }
 
     [Parameter]
+    public Action<DocumentLineModel>? OnDocumentLineAllocationQuantityChanged { get; set; }
+
+    /// <summary>
+    /// Raised when an allocation is deleted; <see cref="OnDocumentLineAllocationQuantityChanged"/>
+    /// is raised only for quantity changes, not for deletions.
+    /// </summary>
+    [Parameter]
     public Action<DocumentLineModel>? OnDocumentLineAllocationDeleted { get; set; }
 
     [Parameter]
@@ -109,10 +117,30 @@
     {
         // With 10 ordered, a line total of 6 and this allocation at 2, the allocation becomes 6
         // and the line total becomes 10; a negative remainder lowers the allocation instead.
-        documentLineAllocation.Quantity += RemainingQuantity;
+        ApplyAllocationQuantity(documentLineAllocation, documentLineAllocation.Quantity + RemainingQuantity);
+    }
+
+    /// <summary>
+    /// Stores the new allocation quantity, brings the line total up to date and then tells the
+    /// parent, unless both values are the same as before.
+    /// </summary>
+    void ApplyAllocationQuantity(DocumentLineAllocationModel documentLineAllocation, double quantity)
+    {
+        var previousAllocationQuantity = documentLineAllocation.Quantity;
+        var previousLineQuantity = DocumentLine.Quantity;
+
+        documentLineAllocation.Quantity = quantity;
         // The total is recomputed from every allocation rather than adjusted by the delta, so it
         // always matches their sum.
         DocumentLine.Quantity = DocumentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+
+        // Both are compared because a line can arrive with a total that differs from the sum of
+        // its allocations, so one value may change while the other stays put.
+        if (documentLineAllocation.Quantity == previousAllocationQuantity
+            && DocumentLine.Quantity == previousLineQuantity)
+            return;
+
+        OnDocumentLineAllocationQuantityChanged?.Invoke(DocumentLine);
     }
 
     protected async Task AddCustomQuantity(DocumentLineAllocationModel documentLineAllocation)
@@ -132,8 +160,7 @@
             // leaves them untouched.
             if (result.Data is double quantity)
             {
-                documentLineAllocation.Quantity += quantity;
-                DocumentLine.Quantity = DocumentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                ApplyAllocationQuantity(documentLineAllocation, documentLineAllocation.Quantity + quantity);
             }
         }
     }
@@ -151,8 +178,7 @@
         {
             if (result.Data is double quantity)
             {
-                documentLineAllocation.Quantity = quantity;
-                DocumentLine.Quantity = DocumentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                ApplyAllocationQuantity(documentLineAllocation, quantity);
             }
         }
     }
